A document keeps its raw terms and its combined terms (synonyms, hyponyms and the like) as plain lists, duplicates included. Nothing on the document turns those lists into counts. Every piece of code that needs term frequencies, such as weighting or feature building, has to recount the lists itself, and could treat case, duplicates or blank entries differently each time.

The document should be able to report three things, with or without its combined terms:
- how often each of its terms occurs,
- how many term occurrences it holds in total,
- what share of those occurrences a given term accounts for.

Existing behaviour must stay exactly as it is.

Today the document stores what the text pipeline derives from its content in two string lists. `RowTerms` holds the raw terms. `CombinedTerms` holds extra terms that other code appends, for instance by adding each token's `Synonyms` and `Hyponyms` with `AddRange`. Both are plain `List<string>`, so a term that appears three times in the text, or is also reached through a synonym, appears several times. That repetition is exactly the information a classifier needs. Yet the class offers nothing but the raw lists and the `Terms` dictionary keyed by term, so any consumer that wants counts has to build its own tally.

Leaving the counting to callers has two costs. The same loop gets written in several places. More importantly, those loops can disagree on details: whether combined terms count, how blank entries are treated, whether "Car" and "car" are the same key. The `Terms` dictionary is created with the default comparer, which is ordinal and case sensitive. The natural rule for frequencies is therefore the same one, so that a count lines up with a key that other code looks up in `Terms` via `ContainsKey`.

I want the document itself to expose three operations:
- `GetTermFrequencies(bool includeCombinedTerms)` returns a fresh dictionary from term to count.
- `CountTermOccurrences(bool includeCombinedTerms)` returns the total of those counts.
- `GetRelativeFrequency(string term, bool includeCombinedTerms)` returns a term's count divided by that total.

The flag matters because raw and combined terms play different roles. Raw terms are what the text literally says. Combined terms are the semantic enrichment. Callers will probably want to compare classification with and without the enrichment, so the choice has to be explicit rather than baked in.

I considered storing counts as a cached property that is updated whenever a term is added. The lists have public setters and are filled from outside with plain `Add` and `AddRange` calls, so any cache would go stale the moment a caller appends to `CombinedTerms`. Computing on demand from the current list contents is always correct and cheap for documents of this size. The counting loop lives in one private static helper, `AddOccurrences`, so both lists are counted identically. The total is derived from the frequency dictionary rather than from `RowTerms.Count + CombinedTerms.Count`. That keeps the total and the per-term counts consistent even when entries are skipped.

Skipping matters for edge cases. A dictionary key cannot be null, and an empty string is not a meaningful term, so null or empty entries are ignored rather than throwing. A null `term` passed to `GetRelativeFrequency` would make `TryGetValue` throw, so it returns 0.0 instead. So does a document with no countable terms, which avoids dividing by zero. The returned dictionary is new on every call, so callers can modify it without touching the document.

Nothing existing changes. `IsCorrectClassification`, `FirstTerm`, `Copy` and the constructor keep their lines. The lists keep their names and setters, so code that adds to `CombinedTerms` or reads `Tokens` and `Terms` still compiles and behaves the same. I will add short summaries to `RowTerms` and `CombinedTerms` saying that duplicates are kept on purpose and counted by the new methods. I will also extend the file header comment, which lists what the class represents, to mention the frequencies.

Take a document whose `RowTerms` are "car", "wheel", "car" and whose `CombinedTerms` are "automobil", "car". Today there is no way to ask the document anything about these beyond the lists themselves.

With the new methods:
- `GetTermFrequencies(false)` gives car 2 and wheel 1.
- `CountTermOccurrences(false)` is 3, so `GetRelativeFrequency("car", false)` is 2 / 3, about 0.667.
- `GetTermFrequencies(true)` gives car 3, wheel 1 and automobil 1.
- `CountTermOccurrences(true)` is 5, so the relative frequency of "car" becomes 0.6.
- Asking for "Car" gives 0.0, because counting is case sensitive.

A second example: a fresh document from the constructor, or one produced by `Copy`, has empty lists. It yields an empty dictionary, a total of 0 and a relative frequency of 0.0 for any term.

Tests should pin down:
- the counts above, with and without combined terms;
- case sensitivity ("Car" versus "car" as separate keys);
- null and empty entries in either list being ignored, and not counted in the total;
- the 0.0 result for an empty document and for a null term;
- that mutating the returned dictionary leaves a second call's result unchanged.

@@ -1,6 +1,7 @@
 /*
  * Represents one document of the dataset: its source, raw content, actual and predicted
- * categories, train or test role, and the tokens and terms derived from its text.
+ * categories, train or test role, and the tokens and terms derived from its text. It can
+ * also report how often each derived term occurs, with or without the combined terms.
  */
 using System.Collections.Generic;
 using Common;
@@ -35,7 +36,13 @@
 
         public List<DocumentToken> Tokens { get; set; }
 
+        /// <summary>
+        /// Raw terms of the text. Duplicates are kept; they are counted by GetTermFrequencies.
+        /// </summary>
         public List<string> RowTerms { get; set; }
+        /// <summary>
+        /// Terms added on top of the raw terms. Duplicates are kept and counted the same way.
+        /// </summary>
         public List<string> CombinedTerms { get; set; }
         public Dictionary<string, DocumentTerm> Terms { get; set; }
         /// <summary>
@@ -67,6 +74,53 @@
         }
 
         /// <summary>
+        /// Counts how often each term occurs in RowTerms and, when includeCombinedTerms is true,
+        /// in CombinedTerms as well. Counting is case sensitive, like the keys of Terms. Null or
+        /// empty entries are ignored. A new dictionary is returned on every call.
+        /// </summary>
+        public Dictionary<string, int> GetTermFrequencies(bool includeCombinedTerms)
+        {
+            var frequencies = new Dictionary<string, int>();
+            AddOccurrences(frequencies, RowTerms);
+            if (includeCombinedTerms)
+            {
+                AddOccurrences(frequencies, CombinedTerms);
+            }
+
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Total number of counted term occurrences, consistent with GetTermFrequencies.
+        /// </summary>
+        public int CountTermOccurrences(bool includeCombinedTerms)
+        {
+            int total = 0;
+            foreach (int count in GetTermFrequencies(includeCombinedTerms).Values)
+            {
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Share of counted occurrences that belong to the given term, between 0 and 1. Returns 0
+        /// when the term is null or missing, or when the document holds no countable terms.
+        /// </summary>
+        public double GetRelativeFrequency(string term, bool includeCombinedTerms)
+        {
+            int total = CountTermOccurrences(includeCombinedTerms);
+            int occurrences;
+            if (total == 0 || term == null || !GetTermFrequencies(includeCombinedTerms).TryGetValue(term, out occurrences))
+            {
+                return 0.0;
+            }
+
+            return (double)occurrences / total;
+        }
+
+        /// <summary>
         /// Copies only name, path, content and type. Categories are left unset, and tokens and
         /// terms start as fresh empty collections from the constructor.
         /// </summary>
@@ -82,5 +136,20 @@
 
             return copyDoc;
         }
+
+        private static void AddOccurrences(Dictionary<string, int> frequencies, IEnumerable<string> terms)
+        {
+            foreach (var term in terms)
+            {
+                if (string.IsNullOrEmpty(term))
+                {
+                    continue;
+                }
+
+                int count;
+                frequencies.TryGetValue(term, out count);
+                frequencies[term] = count + 1;
+            }
+        }
     }
 }
